Commands attached through the RightClick and TextChanged properties run every time the event fires, even when the command reports that it cannot execute. A view model that disables an action while it is busy or has nothing selected still sees it run from a right click or a keystroke. Both properties should respect the command's own availability at the moment of the event and do nothing when it refuses the null parameter they pass. A refused event is simply dropped, not replayed later. Commands that are available must behave as they do today.

Both event handlers do the same thing: take the sender, read the command stored on it under the matching attached property, and call Execute with null. Neither asks the command whether it may run. ICommand has two halves, and CanExecute is the one through which a view model says that an action is currently unavailable. Here that half is ignored, so the attached properties behave differently from a Button bound to the same command.

The effect is easy to trace. Take a command whose CanExecute returns false while a calculation is running and whose Execute increments a counter. A right button release over the element reaches element_MouseRightButtonUp, which calls command.Execute(null) unconditionally, so the counter goes from 0 to 1. With the availability question in front, CanExecute(null) returns false, Execute is not called and the counter stays at 0. When CanExecute returns true, both versions leave the counter at 1.

Text changes suffer more, because they arrive in bursts. If a user types three characters and the command is unavailable only during the second, the present handler executes three times, the second time in a state the command has declared off limits. The new behaviour executes twice, for the first and third. What a forbidden Execute does depends on the command; many implementations do not check again inside Execute, so the caller is the right place to ask.

I could have put the check into each handler separately. The two bodies already differ only in which dependency property they read and in a cast, and the missing check is missing in both for exactly that reason. One private method, ExecuteIfAllowed, taking the element and the property, holds the rule once, and the handlers shrink to a single call each. It also keeps the read of the command, the question and the execution together on one local variable, so all three concern the same command object even if CanExecute has side effects on the element.

Another option would be to listen to CanExecuteChanged and unsubscribe the mouse or text handler while the command is unavailable. I reject that. It would tie the subscription to two conditions instead of one, and it would need bookkeeping whenever one command replaces another. It would also rely on every command raising CanExecuteChanged faithfully. Asking at event time fits the way the command is already looked up, and it always gets the current answer.

The parameter deserves care. Execute receives null today, so CanExecute must receive null as well; asking about one value and executing with another would make the answer meaningless. This does have a visible consequence: a command whose CanExecute rejects null, perhaps because it expects a parameter, stops running from these properties. I consider that correct, since the command is saying that it cannot run with what it is given. Whether any view in the program attaches such a command still has to be checked.

A refused event is dropped. I do not queue it or run the command later when it becomes available, because a right click that takes effect seconds after the release would surprise the user, and replaying keystrokes makes little sense when the command can probably read the current text itself. The summaries on both properties say this, since the person writing the XAML needs to know it. The handlers do not touch e.Handled now, and I leave that alone in both the allowed and the refused case, so routing of the event does not shift.

For a RoutedCommand, calling through ICommand resolves the target from keyboard focus, both for CanExecute and for Execute. The question and the execution therefore concern the same target, and the target is the one used today. Directing routed commands at the clicked element instead might be worth discussing, but it is a different behaviour and does not belong with this fix.

The existing remark that the handler is subscribed only while the property holds a command still matters, because the new method calls CanExecute on the value without testing it for null. I move that remark to the method that now does the lookup. The note at the top of the file says that the handler executes the command it reads, which becomes incomplete, so it has to mention the availability check as well. The accessor names, registered names and property fields stay as they are, so existing XAML keeps resolving.

A test needs an STA thread, a stub command with a settable CanExecute result and an execution counter. For a TextBox with the stub set through SetTextChanged, assigning a new Text should raise the counter by one when the stub allows it and leave it unchanged when it refuses. The same pair belongs on a UIElement with a raised MouseRightButtonUp event. I would also assert that both stub methods receive null, and that switching the stub from refusing to allowing causes no execution until the next event.

@@ -2,9 +2,10 @@
  * Lets XAML attach an ICommand to a right mouse button release on any UIElement, or to text
  * changes in a TextBox. Setting either attached property runs a change callback that subscribes
  * one shared static handler to the element's event. Clearing the property back to null removes
- * that handler. When the event fires, the handler reads the command currently stored on the sender
- * and executes it with a null parameter. Because the command is read at event time, replacing one
- * non-null command with another needs no resubscription.
+ * that handler. When the event fires, the handler reads the command currently stored on the sender,
+ * asks its CanExecute with a null parameter, and executes it with the same null parameter only if
+ * the command allows it. An event that the command refuses is dropped. Because the command is read
+ * at event time, replacing one non-null command with another needs no resubscription.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The registered name "RightClick" matches the GetRightClick and SetRightClick accessors,
         /// which is how XAML resolves the attached property.
+        /// The command runs on a right button release, provided that its CanExecute returns true
+        /// for a null parameter at that moment. A refused click is not replayed later.
         /// </summary>
         public static DependencyProperty RightClickCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -30,6 +33,8 @@
         /// <summary>
         /// Registered as "TextChanged" so that it pairs with the GetTextChanged and SetTextChanged
         /// accessors.
+        /// The command runs on each text change for which its CanExecute returns true for a null
+        /// parameter. A refused change is not replayed later.
         /// </summary>
         public static DependencyProperty TextChangedCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -61,28 +66,35 @@
         }
 
         /// <summary>
-        /// The handler is subscribed only while the property holds a command, so the lookup below
-        /// finds a non-null value.
+        /// Runs the right-click command of the element that raised the event, if the command
+        /// currently allows it.
         /// </summary>
         static void element_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            UIElement element = (UIElement)sender;
-
-            ICommand command =
-                (ICommand)element.GetValue(RightClickCommandProperty);
-
-            command.Execute(null);
-
+            ExecuteIfAllowed((UIElement)sender, RightClickCommandProperty);
         }
 
         static void element_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Only TextBox instances are ever subscribed, so this cast finds a TextBox.
-            System.Windows.Controls.TextBox element = sender as System.Windows.Controls.TextBox;
+            ExecuteIfAllowed((System.Windows.Controls.TextBox)sender, TextChangedCommandProperty);
+        }
 
-            var command = (ICommand)element.GetValue(TextChangedCommandProperty);
+        /// <summary>
+        /// Reads the command that the given attached property holds on the element and executes it
+        /// only if the command reports that it can run. The handlers are subscribed only while
+        /// their property holds a command, so the lookup below finds a non-null value.
+        /// </summary>
+        private static void ExecuteIfAllowed(DependencyObject element,
+            DependencyProperty commandProperty)
+        {
+            ICommand command = (ICommand)element.GetValue(commandProperty);
 
-            command.Execute(null);
+            // Ask with the same null parameter that Execute receives, so the answer fits the call.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
